A frame built or refilled from given values cannot be told its service id or where its payload starts in the buffer. The constructor leaves both at their defaults. Refilling silently keeps whatever the instance held before, so a reused frame can point part way into a fresh array. Code outside this assembly cannot correct the payload position at all.

Let callers optionally give both values when they construct or refill a frame. Calls that leave them out must behave as they do today, and cloning a frame must still carry both across.

The constructor that takes individual values accepts every flag, id and size except two: ServiceId and DataOffset. Its own comment says they are not parameters and keep their defaults, so a new frame always starts with service id 0 and a payload that begins at byte 0. Set has the same gap with a worse effect, because the instance it refills may already hold something. There the two fields simply keep their earlier values.

Clone shows the awkwardness from the inside. It calls the constructor and then patches ServiceId and DataOffset in through an object initializer, and its comment explains that this is because the constructor takes neither. That works here, but not for everyone: DataOffset has an internal setter, so code in another assembly can read the position and has no means to choose it. Such a caller with a payload in the middle of a larger buffer probably has to copy it out first.

Take a caller with a 1100-byte array whose payload is 1000 bytes from position 24. Under the present constructor the frame gets DataOffset 0, so its payload is taken to begin at the wrong byte. With an optional offset of 24 passed in, DataOffset is 24 and the same array serves without a copy. A service id of 7 handed over in the same call lands in ServiceId, where today it stays 0 until somebody assigns it afterwards.

Refilling needs different treatment. Suppose an instance holds ServiceId 7 and DataOffset 24, and Set is given a fresh 100-byte array. Today the result still says 7 and 24, so the new payload is taken to start 24 bytes in. I want a caller to be able to pass 3 and 0 and get exactly that. But a caller that passes neither must still end up with 7 and 24, since the comment on Set states that rule and existing code may lean on it. Plain defaults of zero would break this, so in Set the two parameters are nullable, and null means keep. An explicit 0 is then a real value and not the same as leaving the argument out.

In the constructor there is no earlier state to protect, so ordinary defaults of zero are enough and match what a new object holds anyway. I put the parameters last in both signatures, with defaults, so every present call still compiles with the same meaning. An object initializer that sets ServiceId after construction also keeps winning, because it runs after the constructor body. A separate overload would be the other route, but with this many arguments it would repeat a long list for two values. Assemblies built against the old signatures do need a rebuild, which I accept because the projects are probably built together.

I do not check the offset against the array when the frame is made. Data is a public field that can be replaced or cleared later, so a check there proves little, and Clone now goes through this path: refusing an odd combination would make Clone throw for a frame it copies without complaint today. The comment says instead that the position is taken as given. DataIsPooled stays outside this change too. Set leaves it alone, and I say so plainly, because a caller who swaps in an unpooled array could otherwise assume it is cleared.

With the constructor able to take both values, Clone can hand them over directly and drop the initializer. Its result is the same: the same shared array, the same service id, the same position. Three comments become untrue and need mending, on the constructor, on Set and on Clone. The one on DataOffset does as well, since it says the value is zero unless the parser adopted a receive buffer.

Tests should pin the constructor with both values given and with both omitted, expecting 0 and 0 in the second case. For Set I would start from 7 and 24 and cover three calls: nothing given, both given with an explicit offset of 0, and only one given, where the other must survive. A last test should clone a frame with a non-zero offset and compare ServiceId, DataOffset and the Data reference.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Where this frame's payload begins within Data. Zero unless the parser adopted the
-        /// receive record's buffer for a stream frame.
+        /// receive record's buffer for a stream frame, or the frame was built or refilled from
+        /// values with another position given.
         /// </summary>
         public int DataOffset { get; internal set; }
 
@@ -265,16 +266,23 @@
 
         /// <summary>
         /// Builds a frame from given values. Optional ids and sizes drop to null when their flag is
-        /// clear, e.g. a client id passed with hasClientRoundTripId false is not kept. ServiceId
-        /// and DataOffset are not parameters and keep their defaults.
+        /// clear, e.g. a client id passed with hasClientRoundTripId false is not kept.
+        /// <para>
+        /// <paramref name="serviceId"/> and <paramref name="dataOffset"/> may be left out and are
+        /// then zero. The offset says where the payload starts within <paramref name="data"/>; it
+        /// is taken as given and not checked against the array here.
+        /// </para>
         /// </summary>
         public Message(bool isMultiPackage, bool isStream, bool isSystemMessage,
             bool hasClientRoundTripId, bool hasServerRoundTripId, bool hasData, bool isLastMessage,
             bool isCompressed, bool isEncrypted, bool isFirstMessage, bool doConfirmMessage,
             bool doConfirmChecksum, uint commandId, uint messageId, uint packageNr, uint? clientRoundtripId,
             uint? serverRoundtripId, ulong? totalDataSize, uint? dataSize, byte[] data,
-            int blockSize)
-        {
+            int blockSize, ushort serviceId = 0, int dataOffset = 0)
+        {
+            ServiceId = serviceId;
+            DataOffset = dataOffset;
+
             IsMultiPackage = isMultiPackage;
             IsStream = isStream;
             IsSystemMessage = isSystemMessage;
@@ -307,16 +315,25 @@
         }
 
         /// <summary>
-        /// Refills an existing instance by the same rules as the matching constructor; ServiceId,
-        /// DataOffset and DataIsPooled keep their earlier values.
+        /// Refills an existing instance by the same rules as the matching constructor, except for
+        /// what is left out: without <paramref name="serviceId"/> or <paramref name="dataOffset"/>
+        /// the instance keeps its earlier ServiceId or DataOffset. Pass a dataOffset of 0 when the
+        /// new data starts at its first byte and the instance may hold another position.
+        /// DataIsPooled always keeps its earlier value.
         /// </summary>
         public void Set(bool isMultiPackage, bool isStream, bool isSystemMessage,
             bool hasClientRoundTripId, bool hasServerRoundTripId, bool hasData, bool isLastMessage,
             bool isCompressed, bool isEncrypted, bool isFirstMessage, bool doConfirmMessage,
             bool doConfirmChecksum, uint commandId, uint messageId, uint packageNr, uint? clientRoundtripId,
             uint? serverRoundtripId, ulong? totalDataSize, uint? dataSize, byte[] data,
-            int blockSize)
-        {
+            int blockSize, ushort? serviceId = null, int? dataOffset = null)
+        {
+            // Null means not given, so an explicit 0 still replaces the earlier value.
+            if (serviceId.HasValue)
+                ServiceId = serviceId.Value;
+            if (dataOffset.HasValue)
+                DataOffset = dataOffset.Value;
+
             IsMultiPackage = isMultiPackage;
             IsStream = isStream;
             IsSystemMessage = isSystemMessage;
@@ -599,16 +616,16 @@
         }
 
         /// <summary>
-        /// Shares Data with this message rather than copying it. ServiceId and DataOffset are set
-        /// after construction because the constructor takes neither.
+        /// Shares Data with this message rather than copying it, and passes DataOffset along so the
+        /// clone's payload starts at the same byte.
         /// </summary>
         public Message Clone()
         {
             return new Message(IsMultiPackage, IsStream, IsSystemMessage, HasClientRoundTripId,
                 HasServerRoundTripId, HasData, IsLastMessage, IsCompressed, IsEncrypted, IsFirstMessage,
                 DoConfirmMessage, DoConfirmChecksum, CommandId, MessageId,
-                PackageNr, ClientRoundtripId, ServerRoundtripId, TotalDataSize, DataSize, Data, BlockSize) {
-                ServiceId = ServiceId, DataOffset = DataOffset };
+                PackageNr, ClientRoundtripId, ServerRoundtripId, TotalDataSize, DataSize, Data, BlockSize,
+                ServiceId, DataOffset);
         }
     }
 }
